The exact signature renderer only has entry points for method definitions, member references and fields. Other signature-bearing metadata cannot be compared exactly today: property signatures, standalone signatures (local variable lists and the method signatures behind indirect calls) and the type arguments of generic method instantiations. The provider already knows how to print pinned locals and function pointers, but nothing lets a caller reach them for locals. Please let callers render these signatures in the same exact form. Existing outputs for methods, members and fields must stay exactly as they are, and so must the type-reference callback.

The class implements the metadata decoder's provider interfaces and turns signatures into strings that keep every detail that matters for exact comparison: array ranks and bounds, the required parameter count and the raw header byte. Its public entry points are `Member`, the two `Method` overloads and `Field`. All but `Method(MethodSignature<string>)` take a metadata row, call that row's `Decode...` method with `this` as the provider and a null context, and return the text.

That covers what the ABI check and the target catalog use today, but it leaves gaps that the provider itself points to. `GetPinnedType` exists and prints "T pinned", yet a pinned type can only appear in a local variable signature, and no entry point decodes one. The same goes for a standalone method signature, which is what an indirect call refers to. Property signatures and method specifications also cannot be reached. A caller that wants to compare those exactly would have to call the decoder itself with this provider, and then rebuild the bracketed method form that `Method(MethodSignature<string>)` already produces.

I want three small entry points next to `Field`, each shaped like the existing ones. `Property(PropertyDefinition)` decodes the property signature, which the decoder gives as a `MethodSignature<string>`, and passes it through `Method`. That way the header byte is kept and an instance property (header 28) compares unequal to a static one (header 08). `Standalone(StandaloneSignature)` checks `GetKind()` in the same way `Member` checks its reference kind. For local variables it decodes the local list and wraps it as "locals(...)". Otherwise it decodes a method signature and formats it with `Method`. `Instantiation(MethodSpecification)` decodes the type arguments and prints them as "<...>", using the same joining as `GetGenericInstantiation`.

I considered giving the property form its own text, such as "property Int32 ()". I decided against it. The header byte already marks the signature as a property, and reusing `Method` keeps one format for everything that decodes to a `MethodSignature<string>`. For locals, a distinct "locals(" prefix matters, because a local list must never equal the parameter part of a method string. The bracketed suffix of `Method` already keeps the two apart, but the prefix makes the text say what it is. I also thought about an entry point that takes a method body and reads its local signature handle. That needs the reader, which the class does not keep. Callers can fetch the `StandaloneSignature` themselves, so I leave it out.

Some examples. A local signature holding an int and a pinned by-ref string currently cannot be rendered at all. With the new entry point it gives "locals(Int32, String& pinned)". A signature with no locals gives "locals()". An indirect-call signature for a static method taking one int gives "Void (Int32) [generic:0; required:1; header:00]", the same text `Method` gives a matching definition. An instance property of type int gives "Int32 () [generic:0; required:0; header:28]". A method specification with int and string arguments gives "<Int32, String>".

Nothing that exists today changes. `Member`, `Method`, `Field` and every `Get...` callback keep their text. The optional type-reference callback now also fires for references met while decoding through the new entry points, because they all go through `GetTypeFromReference`. That fits its comment, "once for every reference decoded", but I will say explicitly that it applies to every entry point. Generic parameters still print by position, so the null context passed to the new decoders is never read.

Some comments need updating. The file header lists what keeps which details and should now mention the new kinds of signature. The comment for `GetPinnedType` should say that this form only comes from local signatures. The callback note gains the clarification above.

A test should pin down the locals text for a pinned by-ref local and for an empty list. It should check that a calli signature equals the `Method` text of a matching definition, that static and instance properties differ in their header, and that a method specification's argument list is printed in order. It should also confirm that the callback is invoked for a type reference that appears only in a local signature.

@@ -4,7 +4,9 @@
  * provider for each part of a signature. Named types take their text from MetadataNames plus a
  * prefix from the raw type kind. Arrays keep their sizes and lower bounds, and methods keep their
  * required parameter count and raw header byte. Generic parameters are printed by position only,
- * so the generic context is never read.
+ * so the generic context is never read. Besides members and fields, it renders property signatures,
+ * standalone signatures (local variable lists and the method signatures behind indirect calls) and
+ * the type arguments of method specifications in the same exact form.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -35,6 +37,22 @@
     public string Method(MethodDefinition m) => Method(m.DecodeSignature(this, null));
     public string Field(FieldDefinition f) => f.DecodeSignature(this, null);
     /// <summary>
+    /// Properties decode to a method signature, so they share the method form; the header byte keeps
+    /// an instance property (header:28) apart from a static one (header:08).
+    /// </summary>
+    public string Property(PropertyDefinition p) => Method(p.DecodeSignature(this, null));
+    /// <summary>
+    /// A local variable list gives "locals(Int32, String&amp; pinned)", or "locals()" when empty; any
+    /// other standalone signature is an indirect-call method signature and uses the method form.
+    /// </summary>
+    public string Standalone(StandaloneSignature s) => s.GetKind() == StandaloneSignatureKind.LocalVariables ? Locals(s.DecodeLocalSignature(this, null)) : Method(s.DecodeMethodSignature(this, null));
+    private static string Locals(ImmutableArray<string> locals) => "locals(" + string.Join(", ", locals) + ")";
+    /// <summary>
+    /// Type arguments of a generic method instantiation, in order: int and string give
+    /// "&lt;Int32, String&gt;".
+    /// </summary>
+    public string Instantiation(MethodSpecification m) => "<" + string.Join(", ", m.DecodeSignature(this, null)) + ">";
+    /// <summary>
     /// 17 and 18 are the ECMA-335 element type codes for VALUETYPE and CLASS; any other byte is
     /// kept in hex, so raw 0 gives "kind00 N.T".
     /// </summary>
@@ -50,13 +68,17 @@
     public string GetGenericMethodParameter(object? genericContext, int index) => "!!" + index;
     public string GetGenericTypeParameter(object? genericContext, int index) => "!" + index;
     public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => $"{(isRequired ? "modreq" : "modopt")}({modifier}) {unmodifiedType}";
+    /// <summary>
+    /// Pinned types only occur in local variable signatures, so this form is reached through Standalone.
+    /// </summary>
     public string GetPinnedType(string elementType) => elementType + " pinned";
     public string GetPointerType(string elementType) => elementType + "*";
     public string GetPrimitiveType(PrimitiveTypeCode typeCode) => typeCode.ToString();
     public string GetSZArrayType(string elementType) => elementType + "[]";
     public string GetTypeFromDefinition(MetadataReader r, TypeDefinitionHandle h, byte rawTypeKind) => Kind(display.Type(h), rawTypeKind);
     /// <summary>
-    /// The callback runs before formatting, once for every reference decoded, repeats included.
+    /// The callback runs before formatting, once for every reference decoded, repeats included,
+    /// whichever entry point started the decoding.
     /// </summary>
     public string GetTypeFromReference(MetadataReader r, TypeReferenceHandle h, byte rawTypeKind) { typeKindUse?.Invoke(h, rawTypeKind); return Kind(display.Type(h), rawTypeKind); }
     /// <summary>
